The property-changed handling in the import editor window is written as one-line lambdas packed into the dependency property registrations. Each lambda casts the sender and the new value inline, and the zoom one hides a bare 12 as the editor's base font size. These are hard to read and hard to step into with a debugger, and the 12 can drift from the comment that explains it. Rewrite them in the usual WPF form, with named callbacks and a named base size. Zoom scaling and slide refresh must behave exactly as they do now.

Two dependency properties in this window react to changes. ReflowTextZoomLevelProperty sets Editor.FontSize to 12 times the new value. DocumentOptionsProperty calls ShowSlides. Both do it through a lambda written inside the PropertyMetadata constructor, on the same very long line as the rest of the registration. The zoom lambda casts the DependencyObject to EditImportFileWindow, unboxes e.NewValue to double and assigns the font size, all in one expression. The 12 appears only there. The doc comment above says "a base size of 12", so the two can drift apart with nothing to tie them together.

This is an idiom problem, not a behaviour problem. The lambdas work. But the usual WPF shape is a static callback with the PropertyChangedCallback signature, passed by method group. That shape gives you a name to search for, a place to set a breakpoint, and room for more than one statement. It also keeps the registration itself readable.

I give the callbacks the conventional names OnReflowTextZoomLevelChanged and OnDocumentOptionsChanged. Each takes DependencyObject d and DependencyPropertyChangedEventArgs e, and each keeps the direct cast of d to EditImportFileWindow. I keep the direct cast rather than switching to a pattern match on purpose. Today a DependencyObject of the wrong type would throw InvalidCastException inside the callback. A pattern match would silently ignore it, which changes behaviour, and this task does not ask for that. The options callback stays a one-liner that calls ShowSlides, so ShowSlides still reads DocumentOptions through the property getter exactly as before.

For the zoom, the static callback only unboxes the value and forwards it to an instance method, ApplyTextZoom(double zoomLevel). That method sets Editor.FontSize to BaseEditorFontSize times the zoom level. Splitting it this way keeps the instance logic typed and free of DependencyObject plumbing, the same pattern as the options callback handing off to ShowSlides. The literal 12 becomes a private const double, BaseEditorFontSize, declared at the top of the class. The property's doc comment about "a base size of 12" stays accurate because the constant carries that value. I also considered pulling the constant into the doc comment with a cref. But the comment's worked example, 1.5 giving 18, reads better as plain numbers, so I leave it as it is.

Field order does not matter here. The static readonly DependencyProperty fields now refer to static methods by method group, which is fine at any position. The const is a compile-time value, so declaring it above the registrations has no initialization-order concerns. The defaults stay as they are: 1.0 for the zoom and null for the options. So does the rule that WPF does not invoke the callback for the default value. That means the editor probably keeps whatever font size its markup gives it until the zoom is first set to something other than 1.0, before and after this change alike.

A worked example shows the results stay the same. Today, binding ReflowTextZoomLevel to 1.5 runs the lambda and the editor gets FontSize 12 × 1.5 = 18. Under the new code, OnReflowTextZoomLevelChanged unboxes 1.5, ApplyTextZoom multiplies it by BaseEditorFontSize, and FontSize is again 18. Setting 0.75 gives 9 in both. Assigning a new DocumentOptions, or setting it to null, still ends in ShowSlides, which points Slides.ItemsSource at the default arrangement's cues or at null.

Nothing outside this class needs to change. The caller creates the window lazily and binds SelectedSlidesProperty, ReflowRowCapacityProperty and ReflowTextZoomLevelProperty to its own sources. The public field names, the property names and the registered types are untouched, so those bindings compile and behave as before. ReflowRowCapacityProperty and SelectedSlidesProperty have no callbacks, so they need nothing. OnTextChanged still calls ShowSlides directly.

A test would be simple. Construct the window, set ReflowTextZoomLevel to 1.5 and assert that Editor.FontSize is 18, then set it to 0.5 and expect 6. It should also assert that setting DocumentOptions to an instance makes Slides.ItemsSource the default arrangement's ArrangedCues, and that setting it back to null clears the list. Those checks fix the behaviour the named callbacks must keep.

@@ -20,6 +20,9 @@
     /// <summary>Edits one imported text document, showing the slides it makes; it hides on close and shows again.</summary>
     public partial class EditImportFileWindow : Window
     {
+        /// <summary>The editor's font size at a zoom level of 1.</summary>
+        private const double BaseEditorFontSize = 12;
+
         /// <summary>
         /// This has no default: while it is null, slide selections are not copied anywhere.
         /// </summary>
@@ -33,12 +36,22 @@
         /// <summary>
         /// Scales the editor's font from a base size of 12: a zoom of 1.5 gives FontSize 18.
         /// </summary>
-        public static readonly DependencyProperty ReflowTextZoomLevelProperty = DependencyProperty.Register(nameof(ReflowTextZoomLevel), typeof(double), typeof(EditImportFileWindow), new PropertyMetadata(1.0, (d, e) => ((EditImportFileWindow)d).Editor.FontSize = 12 * (double)e.NewValue));
+        public static readonly DependencyProperty ReflowTextZoomLevelProperty = DependencyProperty.Register(nameof(ReflowTextZoomLevel), typeof(double), typeof(EditImportFileWindow), new PropertyMetadata(1.0, OnReflowTextZoomLevelChanged));
 
         /// <summary>
         /// Replacing the options refreshes the slides list at once.
         /// </summary>
-        public static readonly DependencyProperty DocumentOptionsProperty = DependencyProperty.Register(nameof(DocumentOptions), typeof(DocumentOptions), typeof(EditImportFileWindow), new PropertyMetadata(null, (d, e) => ((EditImportFileWindow)d).ShowSlides()));
+        public static readonly DependencyProperty DocumentOptionsProperty = DependencyProperty.Register(nameof(DocumentOptions), typeof(DocumentOptions), typeof(EditImportFileWindow), new PropertyMetadata(null, OnDocumentOptionsChanged));
+
+        private static void OnReflowTextZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditImportFileWindow)d).ApplyTextZoom((double)e.NewValue);
+        }
+
+        private static void OnDocumentOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditImportFileWindow)d).ShowSlides();
+        }
 
         public EditImportFileWindow(IPresentationVM presentationVM)
         {
@@ -82,6 +95,11 @@
             Slides.ItemsSource = DocumentOptions?.Presentation.DefaultArrangement.ArrangedCues;
         }
 
+        private void ApplyTextZoom(double zoomLevel)
+        {
+            Editor.FontSize = BaseEditorFontSize * zoomLevel;
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e) => ShowSlides();
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
